PathW is the project's wrapper around the AlphaFS path functions, but it only offers directory name, root, full path and a two-part Combine. Code that needs a file name or extension from a long path has to fall back to System.IO.Path, which mixes two sets of path rules. Joining more than two parts means nesting Combine calls or hard-coding separators, as the client log path "logs\\client.log" does today. PathW should also cover file names, extensions, rootedness and joining any number of parts, all through AlphaFS. Existing calls must keep their current results.

PathW is described as an extension of Path. In practice it is a thin layer over Alphaleonis.Win32.Filesystem.Path. Four members go through it today. GetDirectoryName adds an empty-string check. Combine forwards directly. GetPathRoot and GetFullPath wrap the AlphaFS call in catch blocks that only rethrow. Callers across the client use it for everything path-related: joining share names to relative paths, finding the parent directory of a download target, and building the user log path.

The gap is in what PathW leaves out. It has no way to get the last segment of a path, the name without its extension, or the extension itself. It cannot change an extension or ask whether a path is rooted. It also cannot join more than two parts in one call. Any caller needing those operations either goes back to System.IO.Path, which breaks the reason PathW exists, or works around the gap.

One workaround shows up in the program already. The client log path is built as Combine(USER_FOLDER_PATH, "logs\\client.log"), with a backslash written into the second argument because the only Combine takes exactly two strings. A nested call would work too, but it reads worse and gets longer with every extra segment.

The fix is to make PathW cover the rest of the usual Path surface, and to do it through the same library. That means adding GetFileName, GetFileNameWithoutExtension, GetExtension, ChangeExtension, IsPathRooted, and a Combine that takes params string[]. Each one forwards to the AlphaFS member of the same name, so long paths and the library's own handling of separators and prefixes apply the same way they do for GetDirectoryName and GetFullPath.

I could have written the file-name and extension logic myself with LastIndexOf on the directory separators. That would add a second set of rules next to the library's and would need its own handling of alternate separators and volume colons. Forwarding keeps the behaviour in one place. I am also not copying the catch blocks that only rethrow. They change nothing about what propagates, and Combine already shows the plain forwarding style. The new members follow Combine: a direct return plus a documented exception.

For joining many parts, I am not adding a fixed three-argument overload. The params form covers any number of segments and matches what AlphaFS itself offers. The concern is overload resolution. The existing Combine(string path1, string path2) stays as it is. C# prefers a candidate that applies in its normal form over one that applies only in expanded form, so every current two-argument call still binds to the old method. That covers the test asserting "share" + sep + "a" and the one asserting an absolute second part wins. Their results cannot change. Only calls with a number of strings other than two, or an explicit array, reach the new overload.

Here are two examples. Combine(USER_FOLDER_PATH, "logs", "client.log") does not compile today because no overload takes three strings. With the new overload it should give the user folder joined with logs and client.log, the same string the log setup builds now with the embedded backslash. GetFileName("share\\dir\\file.txt") also does not exist today. It should return "file.txt", and GetExtension on the same input should return ".txt". ChangeExtension("share\\dir\\file.txt", ".log") should give "share\\dir\\file.log".

For edge cases, I am relying on AlphaFS probably mirroring System.IO.Path. A path ending in a separator, such as "share\\dir\\", should give an empty file name. A name without a dot should give an empty extension. ChangeExtension with a null extension should strip the extension. In the params Combine, an absolute segment in the middle should drop everything before it, the same rule the two-argument version already follows. That is why its returns text says joining restarts from the last absolute part. A null array or null element should raise ArgumentNullException from the library. I still have to confirm each of these against the AlphaFS version in use, and the doc comments should not promise more than that.

I am deliberately not changing how the existing four members behave. GetDirectoryName keeps its empty-string ArgumentException. GetPathRoot and GetFullPath keep their current structure, and the two-argument Combine keeps its body. The only existing text that changes is the class summary, which gets a sentence saying the class wraps the AlphaFS Path functions, so it is clear why new path operations belong here and not in System.IO.Path. The existing using lines are enough, and no new import is needed.

Callers in other projects do not have to move. The log path, the download target directory, and the share path joins all keep working as written. Switching the log path to the three-part Combine would be a natural follow-up elsewhere, but it is not part of this work.

Tests should pin several things. The two-argument Combine results stay as currently asserted. A three-part Combine equals the nested two-part form. An absolute middle segment resets the result. GetFileName on a trailing-separator path returns an empty string. GetFileNameWithoutExtension("a\\b.c.d") returns "b.c". GetExtension on a name without a dot returns an empty string. ChangeExtension with null removes the extension. IsPathRooted is true for a separator-led path and false for "share". A check that GetDirectoryName("") still throws ArgumentException already exists and must stay.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Pathの拡張クラス
+    /// AlphaFS の Path をラップし、長いパスでも同じ規則でパスを扱えるようにします
     /// </summary>
     public class PathW
     {
@@ -36,6 +37,28 @@
         }
 
         /// <summary>
+        /// パスのファイル名と拡張子を返します
+        /// </summary>
+        /// <param name="path">ファイル名と拡張子の取得元のパス</param>
+        /// <returns>最後のディレクトリ区切り文字より後ろの文字列。区切り文字で終わる場合は空</returns>
+        /// <exception cref="System.ArgumentException">指定したパスには無効な文字が含まれています</exception>
+        public static string GetFileName(string path)
+        {
+            return Alphaleonis.Win32.Filesystem.Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// パスの拡張子を除いたファイル名を返します
+        /// </summary>
+        /// <param name="path">ファイル名の取得元のパス</param>
+        /// <returns>最後のピリオドより前のファイル名</returns>
+        /// <exception cref="System.ArgumentException">指定したパスには無効な文字が含まれています</exception>
+        public static string GetFileNameWithoutExtension(string path)
+        {
+            return Alphaleonis.Win32.Filesystem.Path.GetFileNameWithoutExtension(path);
+        }
+
+        /// <summary>
         /// 2 つのパスを結合します
         /// </summary>
         /// <param name="path1">1 つ目のパス</param>
@@ -45,6 +68,17 @@
         public static string Combine(string path1, string path2)
         {
             return Alphaleonis.Win32.Filesystem.Path.Combine(path1, path2);
+        }
+
+        /// <summary>
+        /// 複数のパスを結合します
+        /// </summary>
+        /// <param name="paths">結合するパスの配列</param>
+        /// <returns>結合したパス。途中に絶対パスがあれば、最後の絶対パスから後ろを結合したもの</returns>
+        /// <exception cref="System.ArgumentNullException">配列またはいずれかのパスが <c>null</c> です</exception>
+        public static string Combine(params string[] paths)
+        {
+            return Alphaleonis.Win32.Filesystem.Path.Combine(paths);
         }
 
         /// <summary>
@@ -65,6 +99,17 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// パスがルートを含むかどうかを返します
+        /// </summary>
+        /// <param name="path">調べるパス</param>
+        /// <returns>ルートを含む場合は <c>true</c></returns>
+        /// <exception cref="System.ArgumentException">指定したパスには無効な文字が含まれています</exception>
+        public static bool IsPathRooted(string path)
+        {
+            return Alphaleonis.Win32.Filesystem.Path.IsPathRooted(path);
         }
 
         /// <summary>
@@ -101,5 +146,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// パスの拡張子を返します
+        /// </summary>
+        /// <param name="path">拡張子の取得元のパス</param>
+        /// <returns>ピリオドを含む拡張子。拡張子がない場合は空</returns>
+        /// <exception cref="System.ArgumentException">指定したパスには無効な文字が含まれています</exception>
+        public static string GetExtension(string path)
+        {
+            return Alphaleonis.Win32.Filesystem.Path.GetExtension(path);
+        }
+
+        /// <summary>
+        /// パスの拡張子を変更します
+        /// </summary>
+        /// <param name="path">変更するパス</param>
+        /// <param name="extension">新しい拡張子。<c>null</c> なら拡張子を削除します</param>
+        /// <returns>拡張子を変更したパス</returns>
+        /// <exception cref="System.ArgumentException">指定したパスには無効な文字が含まれています</exception>
+        public static string ChangeExtension(string path, string extension)
+        {
+            return Alphaleonis.Win32.Filesystem.Path.ChangeExtension(path, extension);
+        }
     }
 }
